The notification texts on SefButton are painted straight onto the button face, and the only thing a caller can adjust is their colour. On a button whose face is close to that colour, or has a gradient or picture, a short notification is hard to read, and no single text colour suits every face. Let a caller choose a background colour that is painted behind each notification text that is set, and let them turn it off again. Buttons that never ask for one must look exactly as they do now, and neighbouring texts must stay readable.

SefButton paints its notifications on top of whatever the base class has already rendered. OnPaint calls base.OnPaint and then, for the top-left text, goes directly to DrawString at (1, 1) with notificationBrush. Nothing is placed between the button face and the glyphs. The brush starts as Brushes.Red and setNotificationColor swaps it for another solid brush, so contrast depends entirely on how one text colour happens to sit against the face under it. That is weak for small text on a touch screen, where a face may be coloured, shaded or carry an image.

Changing the default text colour would not solve this, because any fixed colour fails on some face and would alter every existing button. Drawing an outline around the glyphs is another route, but it needs several offset draws or a graphics path for each text and gets muddy at a 10pt size. A plain filled rectangle the size of the measured text gives dependable contrast and fits the way positions are already worked out, which the OnPaint comment describes as the client size minus the measured text size.

I make it opt-in through a colour that starts as Color.Empty. While it is empty, the new fill method returns before it measures or paints anything, so a button that never sets it takes the same drawing path as today. That matters because order screens already construct SefButton with its parameterless constructor and should not have to know about this. Passing Color.Empty to the new setter also serves as the way to switch the background off, so no second method is needed.

The order of painting is the part that is easy to get wrong. The tempting version fills a rectangle immediately before each DrawString. Take the example in the OnPaint comment: a 100x40 button with texts measuring 30x16. Middle-right text sits at (70,12) and covers heights 12 to 28, while bottom-right text sits at (70,24) and covers 24 to 40. They share a strip four pixels high. If the bottom-right rectangle were filled after the middle-right text was drawn, it would slice off the lower part of that text. So I fill all five rectangles first, right after base.OnPaint, and only then let the texts be drawn.

With those same numbers and a white background, the present code puts red bottom-right text at (70,24) directly on the face. Under the new code a white 30x16 rectangle covers the area from (70,24) to (100,40) first, and the red text lands on it at the same point. With only a top-left text of that size set, the present code draws it at (1,1); the new code fills 30x16 from (1,1) and then draws the same text there. The text itself does not move in either case.

Texts that are not set need no separate check in the fill method. MeasureString returns an empty size for a null or empty string, and filling a rectangle of zero width and height paints nothing, so there is no stray mark in an unused corner. The cost of a separate pass is that the five positions are written once more, next to the method that draws the texts. I accept that, with a comment saying they must match, because merging both passes into one layout routine would mean reworking all of the existing text drawing for an optional extra.

I keep the setting as a Color and create the brush inside a using block during painting. A screen may change the colour many times while it is open, and this way no brush outlives the paint that needed it. The setter does not trigger a repaint, which matches setNotificationColor: its comment says the change takes effect at the next repaint. Making only the new setter invalidate would be a surprising difference between two neighbouring methods. The OnPaint comment also needs to mention the backgrounds, since the texts now sit above two layers instead of one.

A test can render a button to a bitmap. Without a background colour the result should match today's pixel for pixel. With a background set and one text present, a pixel near the corner of that text's rectangle should have the chosen colour, while an unused corner should keep the face colour. Another case should set middle-right and bottom-right texts on a 40 pixel high button and confirm that neither is cut off by the other's background. A last one should set a colour, then Color.Empty, and expect the plain rendering back after a repaint.

@@ -82,6 +82,11 @@
         /// </summary>
         Brush notificationBrush = Brushes.Red;
 
+        /// <summary>
+        /// Filled behind every text that is set. Color.Empty, the initial value, means no fill.
+        /// </summary>
+        Color notificationBackColor = Color.Empty;
+
         string notificationString_topLeft = null;
         string notificationString_topRight = null;
         string notificationString_bottomLeft = null;
@@ -108,13 +113,49 @@
         }
 
         /// <summary>
-        /// The base paint runs first so the texts sit on top of it. Right and bottom positions
+        /// Fills the background behind the texts. The positions must match those used in OnPaint.
+        /// All backgrounds are filled before any text is drawn, because texts can overlap on a
+        /// small button and a later fill would cover part of an earlier text.
+        /// </summary>
+        private void fillNotificationBacks(Graphics g)
+        {
+            if (notificationBackColor.IsEmpty)
+                return;
+
+            Font font = getNotificationFont();
+            int width = this.ClientRectangle.Width;
+            int height = this.ClientRectangle.Height;
+
+            using (Brush backBrush = new SolidBrush(notificationBackColor))
+            {
+                // A null or empty text measures 0x0, so nothing is filled for it.
+                SizeF size = g.MeasureString(notificationString_topLeft, font);
+                g.FillRectangle(backBrush, 1, 1, size.Width, size.Height);
+
+                size = g.MeasureString(notificationString_middleRight, font);
+                g.FillRectangle(backBrush, width - size.Width, (height - size.Height) / 2, size.Width, size.Height);
+
+                size = g.MeasureString(notificationString_bottomLeft, font);
+                g.FillRectangle(backBrush, 1, height - size.Height, size.Width, size.Height);
+
+                size = g.MeasureString(notificationString_bottomRight, font);
+                g.FillRectangle(backBrush, width - size.Width, height - size.Height, size.Width, size.Height);
+
+                size = g.MeasureString(notificationString_topRight, font);
+                g.FillRectangle(backBrush, width - size.Width, 1, size.Width, size.Height);
+            }
+        }
+
+        /// <summary>
+        /// The base paint runs first and the optional text backgrounds second, so the texts sit on
+        /// top of both. Right and bottom positions
         /// subtract the measured text size from the client size. Example: a 100x40 button with text
         /// measuring 30x16 puts bottom-right text at (70,24) and middle-right text at (70,12).
         /// </summary>
         protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
         {
             base.OnPaint(e);
+            fillNotificationBacks(e.Graphics);
             if (!string.IsNullOrEmpty(notificationString_topLeft))
             {
                 e.Graphics.DrawString(notificationString_topLeft, getNotificationFont(), notificationBrush, 1, 1);
@@ -166,6 +207,14 @@
         public void setNotificationColor(Color color)
         {
             notificationBrush = new SolidBrush(color);
+        }
+        /// <summary>
+        /// Sets the color filled behind each text from the next repaint on. Color.Empty turns the
+        /// background off again.
+        /// </summary>
+        public void setNotificationBackColor(Color color)
+        {
+            notificationBackColor = color;
         }
         public void setNotificationString_topLeft(string p)
         {
